The upload silently changes some values. The evacuation reaction time goes out as a single byte, so 300 minutes reaches the panel as 44. Level thresholds 2 to 7 lose everything above their low byte. A relay position or fail-safe value wider than 16 bits is cut to 16 bits. Very long documentation wraps its packet count. The comments admit all this, but the user is never told. GetSendValues should be able to report each affected value in a readable line, so the caller can warn the user before uploading. The packets themselves must stay exactly as they are today.

GetSendValues builds one body per page and narrows several numbers on the way. The page-9 body casts EvacReactionTimeMinutes to a byte, and the comment above it already says that 300 would arrive as 44. Each level page sends only the first two nibbles of thresholds 2 to 7, and the comment there gives 0x1A3 as an example that loses its 1. Driver lines send PositionRelay as two plain bytes. Fail-safe pages send the value as a low and a high byte. The documentation header puts the packet total into a byte. None of this raises an error or leaves a trace. The caller gets a valid list of packets, and the panel quietly stores different numbers from the ones the user typed.

The narrowing itself is the protocol. These layouts are what the download reads back, so I must not widen any field or change any byte that goes out. What is missing is a way to learn, at the moment of building, which values will not arrive unchanged. GetSendValues is the one place that knows the exact layouts, so I want it to be the thing that reports them. A separate checker somewhere else would repeat every width and drift out of step with the code.

I considered a public property that collects the messages of the last build. ParameterSA is a data class that is probably saved and loaded, and a public list property could end up in that stored form. That is a risk I do not want to take. So I am adding a second GetSendValues that takes a List<string> to append warnings to. The existing parameterless GetSendValues becomes a one-line call to it with null. The tests, the page readers and WindowUpload all call the parameterless form and keep getting exactly the same packets. A null list means nothing is collected, so the old call path does no extra work beyond evaluating a few comparisons and building the boxed argument arrays that each Warn call takes.

A small static helper, Warn, takes the list, a condition and a format with arguments. It appends string.Format's result only when the list is not null and the condition holds. Each check then sits on the line next to the byte it guards, which keeps the condition and the layout visibly together.

The conditions follow the widths the code actually sends. The reaction time warns when the value is below 0 or above 255, and the message shows the value that will really arrive, (byte)EvacReactionTimeMinutes. The thresholds need their number in the message, so the foreach over the six values becomes a for loop over the same array in the same order. The index gives threshold index + 2. The warning fires for values below 0 or above 0xFF and reports value & 0xFF, which is the low byte the two nibbles carry. ThreshHoldMax is left alone, because it already sends all its nibbles.

For PositionRelay and the fail-safe value I test (x >> 16) != 0. That catches anything wider than 16 bits, and it also catches a negative int, because shifting a negative number keeps its sign. It also avoids mixing a negative constant with an unsigned operand, in case PositionRelay is not a plain int. For the documentation, total is computed just before the loop, so the warning fires for total above 255 and shows (byte)total.

Two examples make this concrete. With EvacReactionTimeMinutes at 300, the page-9 body holds 44 both before and after this work. With a list passed in, it now also gains "Evacuation reaction time 300 minutes is sent as 44.". A level 2 whose ThreshHold3 is 0x1A3 (419) still sends the nibbles 3 and A. The list now also gets "Level 2 threshold 3 is 419 and is sent as 163.". Documentation of 30000 bytes gives a total of 300 packets. The header sends 44 as the count, and the warning says the documentation needs 300 packets but the count is sent as one byte (44). Notice also that the loop still produces 300 packets, which the panel cannot number consistently.

Driver lines are reported as index + 1. That is their 1-based position in Drivers, which is more readable for a user than the 0-based byte in the page. Fail-safes are reported with Item1 and Item2 of the key as they stand.

There are edge cases. A value that is exactly at the limit, such as 255 minutes, 0xFF for a threshold or 0xFFFF for a relay position, produces no warning, because it arrives intact. I do not add a check for names longer than their fields. The string helper's handling of those is defined elsewhere, and its exact behaviour still has to be checked before I promise anything about it. The comment above the reaction time gets a short addition saying that the case is now reported. The other comments remain true as they stand.

A test should build a ParameterSA with EvacReactionTimeMinutes at 300 and one threshold at 0x1A3. It should then call GetSendValues with a list and check three things: the list holds exactly two lines, the packets equal those from the parameterless call byte for byte, and a set with only in-range values leaves the list empty.

@@ -37,6 +37,16 @@
         /// </summary>
         public List<SendValue> GetSendValues()
         {
+            return GetSendValues(null);
+        }
+
+        /// <summary>
+        /// As GetSendValues(), and adds to warnings one line for every value the page layouts
+        /// cannot carry unchanged, so the panel would store something else. The packets are the
+        /// same either way; a null list collects nothing.
+        /// </summary>
+        public List<SendValue> GetSendValues(List<string> warnings)
+        {
             List<List<byte>> pages = new List<List<byte>>();
 
             pages.Add(new List<byte>() { 1 });
@@ -64,7 +74,9 @@
             pages.Add(security);
 
             // The reaction time goes as one byte, so only 0 to 255 arrive unchanged; 300 would
-            // arrive as 44.
+            // arrive as 44, which is reported as a warning.
+            Warn(warnings, EvacReactionTimeMinutes < 0 || EvacReactionTimeMinutes > 255,
+                "Evacuation reaction time {0} minutes is sent as {1}.", EvacReactionTimeMinutes, (byte)EvacReactionTimeMinutes);
             pages.Add(new List<byte>() { 9, Bit(EvacDirectSwitch), (byte)EvacDirectTime.Hour, (byte)EvacDirectTime.Minute, (byte)EvacReactionTimeMinutes });
 
             foreach (Zone zone in Zones)
@@ -91,8 +103,12 @@
                 // Thresholds 2 to 7 each send only the first two nibbles, low first, which is
                 // their low byte. For example, 0x1A3 sends 3 and A and loses the 1. ThreshHoldMax
                 // sends all its nibbles.
-                foreach (int value in new int[] { level.ThreshHold2, level.ThreshHold3, level.ThreshHold4, level.ThreshHold5, level.ThreshHold6, level.ThreshHold7 })
-                {
+                int[] thresholds = new int[] { level.ThreshHold2, level.ThreshHold3, level.ThreshHold4, level.ThreshHold5, level.ThreshHold6, level.ThreshHold7 };
+                for (int index = 0; index < thresholds.Length; index++)
+                {
+                    int value = thresholds[index];
+                    Warn(warnings, value < 0 || value > 0xFF,
+                        "Level {0} threshold {1} is {2} and is sent as {3}.", level.Number, index + 2, value, value & 0xFF);
                     page.AddRange(Utils.SplitShortToNibbles(value).Take(2));
                 }
                 page.AddRange(Utils.SplitShortToNibbles(level.ThreshHoldMax));
@@ -131,6 +147,8 @@
                 page.AddRange(line.Address.SplitValueInverse());
                 page.Add((byte)line.Zone);
                 // PositionRelay travels as two plain bytes (WindowDownload); 16 relay bits.
+                Warn(warnings, (line.PositionRelay >> 16) != 0,
+                    "Line {0} relay position {1} keeps only its low 16 bits.", index + 1, line.PositionRelay);
                 page.Add((byte)(line.PositionRelay & 0xFF));
                 page.Add((byte)((line.PositionRelay >> 8) & 0xFF));
                 page.AddRange(line.RelayValues);
@@ -143,6 +161,8 @@
             {
                 List<byte> page = new List<byte>() { 4 };
                 page.AddRange(failSafe.Key.Item2.SplitValueInverse());
+                Warn(warnings, (failSafe.Value >> 16) != 0,
+                    "Fail-safe {0} at address {1} has value {2}, of which only the low 16 bits are sent.", failSafe.Key.Item1, failSafe.Key.Item2, failSafe.Value);
                 page.AddRange(new byte[] { (byte)failSafe.Key.Item1, 0, 0, (byte)(failSafe.Value & 0xFF), (byte)((failSafe.Value >> 8) & 0xFF) });
                 pages.Add(page);
             }
@@ -153,6 +173,8 @@
             // Ceiling division: 250 bytes give 3 packets of 100, 100 and 50, the last padded with
             // zeros to 103 bytes. Empty documentation gives no page 14.
             int total = (docu.Count + 99) / 100;
+            Warn(warnings, total > 255,
+                "The documentation needs {0} packets, but the count is sent as one byte ({1}).", total, (byte)total);
             for (int packet = 0; packet < total; packet++)
             {
                 List<byte> page = new List<byte>() { 14, (byte)(packet + 1), (byte)total };
@@ -184,6 +206,15 @@
         private static byte Bit(bool value)
         {
             return value ? (byte)1 : (byte)0;
+        }
+
+        /// <summary>Adds the formatted line to warnings when lost is true and warnings is not null.</summary>
+        private static void Warn(List<string> warnings, bool lost, string format, params object[] args)
+        {
+            if (warnings != null && lost)
+            {
+                warnings.Add(string.Format(format, args));
+            }
         }
 
         /// <summary>Page 13; group and level go 0-based, as WindowDownload adds 1 back.</summary>
